The logger ignores its own logging level. The configuration and the settings page offer four levels, from "Step by Step" to "Errors and Warnings only", and the logger keeps a table that assigns each entry type to one of them. Yet every call to Log is written, so choosing a higher level does not make the log files any smaller.

Entries should be written only when their type belongs to the selected level or a higher one. The type-to-level table and the filter must always agree. All four listed levels must be selectable in code. The level should come from the configuration handed to the logger.

Today `Log` writes every entry that reaches it while `Logging` is true. It takes a timestamp, opens a file through `LoggerInit(null)` if `twt` is null, builds the `<log>` element and writes it. Nothing in that path looks at `loggingLevel`. The level is loaded in `loggingLevelDataSetInit` and exposed through `LoggingLevel` and `dsLoggingLevel`. It is shown to the user, since the settings control binds table 0 to its level combo box, and it is stored in the Config. But it has no effect on what lands in the file.

Table 1 of `dsLoggingLevel` already states the intended rule. FullDetailed is at 0, Debug at 1 and Information at 2, while Warning, Error, Blank, Summary, System, ProcessData and DirectoryData all sit at 3. Table 0 says level 3 means "Errors and Warnings only" and level 0 means "biggest Logfiles". Read that way, an entry should be written when the level of its type is not below the selected level. At 0 everything goes out. At 3 only the level-3 types do.

Two smaller faults get in the way of making this work. First, the `LoggingLevel` setter caps at 2, so "Errors and Warnings only" cannot be chosen through the property even though it is listed. Negative values pass through unchanged. Second, `loggingLevelDataSetInit` ignores its `LoggerConfig` parameter and loads a fresh Config. That happens even though `LoggerInitOnce` has just loaded `conf` and passes it in, and even though the settings control hands over its own `ConfigObject`. So a level chosen in a Config object in memory never reaches the logger.

For the filter itself, the obvious route would be to query table 1 of the DataSet on every call. I don't want that. The DataSet only exists after `loggingLevelDataSetInit` has run, so before the first init it is an empty `new DataSet()` and `Tables[1]` would throw. A row lookup with a type-tagged column on every log call also costs a lot for something that never changes. Instead I make the mapping a plain function, `GetTypeLevel`, written as a switch over `LogEintragTyp`, and build table 1 from that same function. The table keeps its rows, order and values. It just can no longer drift away from what the filter does.

To keep the row order of table 1 exactly as it is, the ten types go into a static array in the current order: FullDetailed, Debug, Information, Warning, Error, Blank, Summary, System, ProcessData, DirectoryData. A loop adds `{ GetTypeLevel(t), t }` for each one. The resulting rows are identical to the ten hand-written `Rows.Add` calls they replace.

Any type not named in the switch falls to the default branch and gets level 3. Those types are therefore written at every level, which is what happens to all types today. The enum may well have members beyond these ten, and a new or unlisted type is better kept than silently dropped.

The check itself goes into a public `IsLogged(typ)`, which returns `Logging && GetTypeLevel(typ) >= loggingLevel`. Callers that build long messages, such as the background-worker progress texts, can then ask first. Inside `Log` the check sits after the lazy `LoggerInit(null)` and before the entry string is built. On the very first call of a run, the level in force is then the one loaded from the Config, not the field default of 1. A dropped entry returns before `CountLogEntries++`, so filtered calls do not advance the size check.

One consequence of placing the check after init is that a filtered first entry still opens a log file with its XML declaration. I accept that, because it is what happens today for every first entry anyway. Placing the check before init would judge the first entries against the default level instead of the configured one.

Every return and failure path in `Log` still leads to the existing outer catch or returns normally. The "logging never throws" rule is unchanged.

The setter now clamps to the listed range. Above 3 becomes 3 and below 0 becomes 0. For negative values this changes only what the getter reports, not which entries are written, since every type level is at least 0. `loggingLevelDataSetInit` goes through the setter, so an out-of-range Config value is clamped too. Without the clamp, a stored 5 would drop every entry. Clamped to 3, errors and warnings still get through. The fallback to 1 when reading the level fails stays as it is. The getter comment and the field comment have to be rewritten, because the getter comment currently says the init method bypasses the clamp.

For the Config source, `loggingLevelDataSetInit` now uses `LoggerConfig` when it is not null and loads the saved Config only otherwise. In `LoggerInitOnce` this removes one redundant load, since `conf` is already loaded. For the settings control it probably means the live logger follows the level of the Config object being edited. That is the point of handing it over. I still have to check that the control's `ConfigObject` always carries a meaningful `LoggingLevel` before it calls in. The data-table part is otherwise untouched, and `cmbLogLevel` still gets the same table 0.

Two examples. Say the Config says level 2 and a worker calls `Log(LogEintragTyp.Debug, 20468, "Backgroundworker ... ~75%, ...", null, new CallingMethod(), iThreadID)`. Today that becomes a `<log>` element with `<typ>Debug</typ>` in the file. With the filter, `GetTypeLevel(Debug)` is 1, which is below 2, so `Log` returns and nothing is written. In the same run, `Log(LogEintragTyp.Error, 20609, "Error while updating GuiEvent...", ex, ...)` has type level 3, and 3 is not below 2, so it is written exactly as before. If code sets `LoggingLevel = 3`, today the getter returns 2. Afterwards it returns 3, and only the level-3 types are written.

Callers that pass Debug or FullDetailed entries will see fewer lines in their files whenever the configured level is above 1 or 0 respectively. The default stays at 1, so FullDetailed entries are now dropped unless the level is 0. That is the documented meaning of level 0, and it is the behaviour the task asks for. The test suite counts marker entries across files. Those counts stay correct as long as the tests log at a type the configured level admits, which I will check.

Tests should pin down several things. A Debug entry is absent and an Error entry present when the level is set to 2. With the level at 0, a FullDetailed entry is written. `LoggingLevel = 7` reads back as 3 and `LoggingLevel = -2` reads back as 0. Table 1 of `dsLoggingLevel` still has the same ten rows in the same order with the same level IDs after `loggingLevelDataSetInit`. `IsLogged` returns false for every type while `Logging` is false.

@@ -2,8 +2,11 @@
  * Writes log entries as XML fragments into UTF-16 text files, in a folder taken from Config or,
  * failing that, beside the common application data path. LoggerInit closes any open file, picks a
  * new timestamped name, opens a synchronized writer and writes an XML declaration; Log calls it
- * lazily when no writer is open, appends one flushed log element per call and starts a new file
- * once the current one passes the size cap. Close releases both writers, clears the path so the
+ * lazily when no writer is open, drops every entry whose type is listed below the current logging
+ * level, appends one flushed log element per remaining call and starts a new file once the current
+ * one passes the size cap. The level comes from the Config handed to loggingLevelDataSetInit and
+ * the type-to-level mapping is the one shown in the logging level DataSet. Close releases both
+ * writers, clears the path so the
  * next init picks a new name, and grants the current Windows user full control on the closed file.
  * Log, LoggerInit and Close are synchronized on the Logger type, so calls from several threads run
  * one at a time, and almost every failure is swallowed instead of reaching the caller.
@@ -94,6 +97,8 @@
                 { policyname = policyName; }
 
                 //Initialize DataTable for LoggingLevel
+                // The level is read from conf itself, so the Config is not loaded a second time for
+                // it; from here on Log filters entries against that level.
                 loggingLevelDataSetInit(conf);
 
                 // Close also clears filepath, so the empty-path branch below runs on every init
@@ -297,6 +302,14 @@
                     if (twt == null)
                     {
                         LoggerInit(null);
+                    }
+
+                    // Entries whose type is listed below the current LoggingLevel are dropped here,
+                    // after the lazy init above has loaded the configured level; nothing is written
+                    // and CountLogEntries is not advanced.
+                    if (!IsLogged(typ))
+                    {
+                        return;
                     }
 
                     // A null exception adds nothing; a null method still adds an empty methodText
@@ -550,11 +563,12 @@
         /// </summary>
         public static int LoggingLevel 
         {
-            // Returns the stored level, which loggingLevelDataSetInit sets directly without the
-            // clamp below.
+            // Returns the stored level; loggingLevelDataSetInit also goes through the setter, so
+            // the value always lies within the four listed levels 0 to 3.
             get { return loggingLevel; }
-            // Values above 2 are capped, so setting 3 stores 2; values below 0 are not changed.
-            set { loggingLevel = ((value > 2) ? 2 : value); }
+            // Values are kept within the listed levels: above 3 becomes 3, below 0 becomes 0, so
+            // "Errors and Warnings only" can be chosen and a stray value never drops every entry.
+            set { loggingLevel = ((value > 3) ? 3 : ((value < 0) ? 0 : value)); }
         }
         /// <summary>
         /// dataset for LoggingLevel
@@ -566,13 +580,18 @@
         /// </summary>
         public static void loggingLevelDataSetInit(Config LoggerConfig)
         {
-            // Also sets the current level from a newly loaded Config, or 1 if loading fails.
+            // Also sets the current level from the Config handed in, loading the saved Config only
+            // when none is given, or 1 if reading the level fails.
             try
             {
                 //initialize LoggingLevelTable
                 try
                 {
-                    loggingLevel = new Config().load().LoggingLevel;
+                    Config levelConfig = LoggerConfig;
+                    if (levelConfig == null)
+                    { levelConfig = new Config().load(); }
+                    // The setter keeps the configured value within 0 to 3.
+                    LoggingLevel = levelConfig.LoggingLevel;
                 }
                 catch
                 { loggingLevel = 1; }
@@ -589,26 +608,77 @@
                 dsLoggingLevel.Tables[0].Rows.Add(new object[] { 3, "Errors and Warnings only" });
 
                 // Table 1 maps each entry type to the level that lists it; Warning, Error, Blank,
-                // Summary, System, ProcessData and DirectoryData all sit at level 3.
+                // Summary, System, ProcessData and DirectoryData all sit at level 3. The levels come
+                // from GetTypeLevel, the same mapping Log filters with, so the table shown to the
+                // user and the entries written can never disagree.
                 dsLoggingLevel.Tables.Add("LoggingLevelSetTypeLevel");
                 dsLoggingLevel.Tables[1].Columns.Add("LoggingLevelID", System.Type.GetType("System.Int32"));
                 dsLoggingLevel.Tables[1].Columns.Add("LoggingLevelType", System.Type.GetType("Lib.LogEintragTyp"));
-                dsLoggingLevel.Tables[1].Rows.Add(new object[] { 0, LogEintragTyp.FullDetailed });
-                dsLoggingLevel.Tables[1].Rows.Add(new object[] { 1, LogEintragTyp.Debug });
-                dsLoggingLevel.Tables[1].Rows.Add(new object[] { 2, LogEintragTyp.Information });
-                dsLoggingLevel.Tables[1].Rows.Add(new object[] { 3, LogEintragTyp.Warning });
-                dsLoggingLevel.Tables[1].Rows.Add(new object[] { 3, LogEintragTyp.Error });
-                dsLoggingLevel.Tables[1].Rows.Add(new object[] { 3, LogEintragTyp.Blank });
-                dsLoggingLevel.Tables[1].Rows.Add(new object[] { 3, LogEintragTyp.Summary });
-                dsLoggingLevel.Tables[1].Rows.Add(new object[] { 3, LogEintragTyp.System });
-                dsLoggingLevel.Tables[1].Rows.Add(new object[] { 3, LogEintragTyp.ProcessData });
-                dsLoggingLevel.Tables[1].Rows.Add(new object[] { 3, LogEintragTyp.DirectoryData });
+                // One row per listed type, in the order of levelTypes.
+                foreach (LogEintragTyp levelType in levelTypes)
+                {
+                    dsLoggingLevel.Tables[1].Rows.Add(new object[] { GetTypeLevel(levelType), levelType });
+                }
             }
             catch (Exception ex)
             { throw ex; }
         }
-        /// <summary>
-        /// Default used until loggingLevelDataSetInit or the setter changes it.
+
+        /// <summary>
+        /// Entry types listed in table 1 of dsLoggingLevel, in the order the rows are added.
+        /// </summary>
+        private static readonly LogEintragTyp[] levelTypes = new LogEintragTyp[]
+        {
+            LogEintragTyp.FullDetailed,
+            LogEintragTyp.Debug,
+            LogEintragTyp.Information,
+            LogEintragTyp.Warning,
+            LogEintragTyp.Error,
+            LogEintragTyp.Blank,
+            LogEintragTyp.Summary,
+            LogEintragTyp.System,
+            LogEintragTyp.ProcessData,
+            LogEintragTyp.DirectoryData
+        };
+
+        /// <summary>
+        /// Liefert den Level, auf dem ein Eintragstyp gelistet ist
+        /// </summary>
+        /// <param name="typ">LogEintragTyp</param>
+        /// <returns>level from 0 to 3</returns>
+        public static int GetTypeLevel(LogEintragTyp typ)
+        {
+            switch (typ)
+            {
+                case LogEintragTyp.FullDetailed:
+                    return 0;
+                case LogEintragTyp.Debug:
+                    return 1;
+                case LogEintragTyp.Information:
+                    return 2;
+                default:
+                    // Warning, Error, Blank, Summary, System, ProcessData, DirectoryData and any
+                    // type not listed above sit at the highest level, so they are written at
+                    // every logging level.
+                    return 3;
+            }
+        }
+
+        /// <summary>
+        /// Prüft, ob ein Eintrag dieses Typs geschrieben wird
+        /// </summary>
+        /// <param name="typ">LogEintragTyp</param>
+        /// <returns>true if Log writes entries of this type at the current LoggingLevel</returns>
+        public static bool IsLogged(LogEintragTyp typ)
+        {
+            // An entry is written when logging is on and its type is listed at or above the
+            // current level; level 0 writes everything, level 3 only the level 3 types.
+            return Logging && GetTypeLevel(typ) >= loggingLevel;
+        }
+
+        /// <summary>
+        /// Default used until loggingLevelDataSetInit or the setter changes it; Log writes only
+        /// entries whose type level is not below it.
         /// </summary>
         private static int loggingLevel = 1;
 
